The only way to learn how many Descriptor records match a Nombre filter is to ask for a page of them. The caller has to prepare a paging object, the list query runs and its rows are turned into objects, and only then does the total arrive. A screen that shows just a number, or checks whether anything matches, pays for rows it throws away.

Let callers ask for the number of matches alone, using the same filter rules as the list. Paged listing must keep returning the same rows and the same total as today.

The total I need already exists inside Select, but only as its last step. After the list reader is closed, the method builds a second command for CSP_CMS_DESC_Count, gives it the Nombre filter and stores the number in pobjPagInfo.TotalRowCount. Nothing offers that step separately, so a caller who wants the number has to go through the list query first and supply a paging object whose offset and row count mean nothing to them.

The count step depends on very little of what comes before it. It makes its own command, sends no paging values and no custom fields, and reads only pobjI. The only thing it shares with the list is the rule for pNombre: when Use_Nombre is set and IsNull_Nombre is clear, the name goes in with its ComparisonType_Nombre; otherwise pNombre goes in as null. That makes it a natural method of its own, taking a Descriptor as the filter and returning a uint.

I call it Count, next to Select and SelectByID, because it runs the procedure with that word in its name. Its return type follows DbReader.GetUInt32, whose result goes straight into TotalRowCount today. I pass the same description text and the same final true argument, so whatever that helper does with an odd result should be what it already does for the paged call.

The cheap alternative would be to add the method and leave Select alone, which would mean one more copy of the pNombre condition. The present comment beside the count already warns that its filter must stay in step with the one above. A third copy makes that warning harder to honour, and the failure would be quiet: a total that disagrees with the list, with no exception to point at it. So Select calls Count for its total, and the condition moves to a private method, AddNombreFilter, which both the list command and the count command use.

Another route is a special paging value, say a row count of zero, that makes Select skip the list. I don't like it. PageRowCount is handed to the stored procedure as it is, and zero may already mean something there, which I would have to check. It would also still force callers to build a paging object, which is half of the awkwardness. A separate method gives no existing input a new meaning.

Take a filter with Nombre "Unico", Use_Nombre true and IsNull_Nombre false, and suppose 25 records match while the page size is 10. Today a caller who wants the number runs two commands: the list command with its paging values, whose ten rows become ten Descriptor objects, and then the count command, which puts 25 in TotalRowCount. With Count, the same filter produces one command carrying pNombre "Unico" with its comparison type, and 25 comes back directly. Select with that filter still gives ten objects and a TotalRowCount of 25.

Now take a Descriptor with Use_Nombre false. Today both commands inside Select receive pNombre as null, and the parameter is present either way. AddNombreFilter keeps that: its else branch adds the null parameter, so the procedure always finds pNombre. Presumably a null means no filter, so Count gives the size of the whole table for such an instance, the same figure an unfiltered Select reports. An instance with Use_Nombre true but IsNull_Nombre also true lands in the same branch, as it does now.

The sequence inside Select matters too. The count command runs after objReader.Close() today, and the call to Count sits in that same spot, so no reader is open when the second command goes out. The order in which the list command receives its parameters also holds: page offset, page row count, custom fields, then pNombre. Whether the provider binds by name or by position, neither command looks any different to the database.

Existing callers need no change. Select keeps its signature, including the ref paging argument and the params array, and the controller layer that forwards to it compiles as it stands. The controller does not pass Count on yet; that is a separate step in another class, and the method is public here so it can be taken up when a screen needs it. AddNombreFilter stays private because it speaks in commands and parameters, which nobody above this layer should handle.

One limit deserves a thought. A number from Count and a later page from Select are two separate moments, so a record added in between makes them differ. Select itself has a similar gap between its list and count commands, so this is no new kind of inconsistency, and a transaction around a plain count would be out of proportion. A caller who shows a page together with its total should keep using Select and read TotalRowCount.

The comments need care, since some of them describe the arrangement I am changing. The overview at the top should mention that the count can be run alone. The warning about keeping two filters in step stops being true once there is only one, so the explanation of the Nombre rule belongs with AddNombreFilter, while the remark about counting every match rather than one page belongs where the total is assigned. The Select documentation also gains a description of its paging argument, saying that the total is the one Count gives.

Tests should pin the agreement between the two paths. With several records sharing a name and a page smaller than the number of matches, Count has to equal the TotalRowCount that Select reports, and both must exceed the length of the returned list. A name that matches nothing should give 0, and an instance with no Nombre set should give the same total as an unfiltered Select. If the test setup records commands, one more check is worthwhile: Count issues only CSP_CMS_DESC_Count, with pNombre as its single parameter.

@@ -2,8 +2,9 @@
  * Maps Descriptor rows, which hold only an ID and a Nombre, to and from Descriptor entities
  * through stored procedures on the shared demo connection. Select runs a filtered, paged list
  * query and then a count query with the same Nombre filter, and writes the total into the ref
- * paging argument. SelectByID fills an object the caller already holds. InsertUpdate writes a
- * Descriptor and reads its ID back, and DeleteByID removes one by ID.
+ * paging argument. Count runs that count query alone, for callers that need only the total.
+ * SelectByID fills an object the caller already holds. InsertUpdate writes a Descriptor and
+ * reads its ID back, and DeleteByID removes one by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// Get an array of Descriptor objects
         /// </summary>
         /// <param name="pobjI">Filter by this instance</param>
+        /// <param name="pobjPagInfo">Page to read; its TotalRowCount receives the total given by Count</param>
         public static List<Entities.Descriptor> Select(Entities.Descriptor pobjI, ref PaggingInfo pobjPagInfo, params string[] pstrCustomFields)
         {
         int contador;
@@ -59,18 +61,8 @@
             DbReader.AddParameter(ref objCommand, "pPageRowCount", pobjPagInfo.PageRowCount);
             DbReader.AddParameter(ref objCommand, "pCustomFields", condiciones);
 
-            //Add parameter indicating if parameter Nombre is being used
-            if (pobjI.Use_Nombre && !pobjI.IsNull_Nombre)
-            {
-                // Nombre is the only filter. It is sent with its ComparisonType when Use_Nombre is
-                // set and IsNull_Nombre is clear; otherwise it is sent as null, so the parameter
-                // is always present.
-                DbReader.AddParameter(ref objCommand, "pNombre", pobjI.Nombre, ParameterDirection.Input, pobjI.ComparisonType_Nombre);
-            }
-            else
-            {
-                DbReader.AddNullParameter(ref objCommand, "pNombre");
-            }
+            //Add the same filter that Count uses
+            AddNombreFilter(ref objCommand, pobjI);
 
 
             System.Data.Common.DbDataReader objReader = DbReader.GetReader("SELTETEC.Object.Demos.DB.ConnectionString", objCommand);
@@ -97,20 +89,8 @@
             objReader.Close();
 
             //Get PageInfo values
-            objCommand = DbReader.CreateCommand("SELTETEC.Object.Demos.DB.ConnectionString", CommandType.StoredProcedure);
-            // The count repeats only the Nombre filter, with no paging, so TotalRowCount counts
-            // every match rather than one page. This filter must stay in step with the one above.
-            objCommand.CommandText = "CSP_CMS_DESC_Count";
-            //Add parameter indicating if parameter Nombre is being used
-            if (pobjI.Use_Nombre && !pobjI.IsNull_Nombre)
-            {
-                DbReader.AddParameter(ref objCommand, "pNombre", pobjI.Nombre, ParameterDirection.Input, pobjI.ComparisonType_Nombre);
-            }
-            else
-            {
-                DbReader.AddNullParameter(ref objCommand, "pNombre");
-            }
-            pobjPagInfo.TotalRowCount = DbReader.GetUInt32("SELTETEC.Object.Demos.DB.ConnectionString", objCommand, "Count of Descriptor(s)", true);
+            // Count sends no paging, so TotalRowCount counts every match rather than one page.
+            pobjPagInfo.TotalRowCount = Count(pobjI);
 
             return lstObj;
         }
@@ -145,6 +125,26 @@
 
     #endregion
 
+    #region Count Methods
+
+        /// <summary>
+        /// Get how many Descriptor objects match a filter, without reading any of them
+        /// </summary>
+        /// <param name="pobjI">Filter by this instance</param>
+        /// <returns>Number of matches, regardless of paging</returns>
+        public static uint Count(Entities.Descriptor pobjI)
+        {
+            DbCommand objCommand = DbReader.CreateCommand("SELTETEC.Object.Demos.DB.ConnectionString", CommandType.StoredProcedure);
+            objCommand.CommandText = "CSP_CMS_DESC_Count";
+
+            //Add the same filter that Select uses
+            AddNombreFilter(ref objCommand, pobjI);
+
+            return DbReader.GetUInt32("SELTETEC.Object.Demos.DB.ConnectionString", objCommand, "Count of Descriptor(s)", true);
+        }
+
+    #endregion
+
     #region Delete, DeleteEx Methods
 
         /// <summary>
@@ -162,6 +162,30 @@
 
     #endregion
 
+    #region Filter Methods
+
+        /// <summary>
+        /// Add the Nombre filter to a list or count command
+        /// </summary>
+        /// <param name="pobjCommand">Command that receives the pNombre parameter</param>
+        /// <param name="pobjI">Filter by this instance</param>
+        private static void AddNombreFilter(ref DbCommand pobjCommand, Entities.Descriptor pobjI)
+        {
+            // Nombre is the only filter. It is sent with its ComparisonType when Use_Nombre is
+            // set and IsNull_Nombre is clear; otherwise it is sent as null, so the parameter
+            // is always present.
+            if (pobjI.Use_Nombre && !pobjI.IsNull_Nombre)
+            {
+                DbReader.AddParameter(ref pobjCommand, "pNombre", pobjI.Nombre, ParameterDirection.Input, pobjI.ComparisonType_Nombre);
+            }
+            else
+            {
+                DbReader.AddNullParameter(ref pobjCommand, "pNombre");
+            }
+        }
+
+    #endregion
+
     #region Insert, InsertEx Methods
 
         /// <summary>
